The form tests only look at what a run produced: the progress bar, the saved leads and the button text. They never check which targets the form actually asked the server for. A run that fetched a target twice, skipped one, went out of order, or kept fetching after Stop would still pass. The local test server should keep a log of the paths it is asked for so the tests can pin these down. There should also be a case where every target is dropped, so that a run that keeps nothing is shown to finish cleanly.

The test class runs the main form against a small HttpListener that it starts on a free loopback port. Serve loops on GetContext and takes the path without slashes as a user name. It serializes a body holding that name and a phone, or no phone for "bob", and sends either that body or a 404 for "missing". The tests then pump messages until session.IsProcessing drops. After that they read the progress bar and the button text through reflection, along with the saved results. Every assertion looks at the outcome of the run. None looks at the traffic that caused it.

That leaves real gaps. In MainWindowCollectsUsersWithAPhoneAndSavesThem, the bar reaching 4 and the saved list being ana and cid does not show that each of the four targets was requested exactly once. A form that retried the 404 would still end with the same saved list. So would one that fetched a target twice and counted it once. In StopEndsTheRunAfterTheCurrentTarget the gap matters more. The test asserts the bar is at 1 and there is a single result. A form that cleared IsProcessing on Stop but let its loop carry on would also satisfy those two checks, as long as the check ran before the loop reached cid. The interval there is one second, and the test stops pumping as soon as IsProcessing is false, so it would not notice.

The natural place to observe this is the server itself, because every fetch the form makes has to pass through Serve. I want the server to record each path in the order it arrives. The tests can then compare that log to an exact expected sequence. I can't know ahead of time which requests were expected from the form's state alone. The server is the only independent witness the test has.

Serve runs on its own thread and the tests read from the test thread, so the log needs to be safe across threads. A ConcurrentQueue<string> fits well. Enqueue keeps arrival order, and ToArray gives a consistent snapshot without a lock. A List<string> with a lock around every access would do the same job with more noise. The queue needs System.Collections.Concurrent, which means one more using at the top of the file. xUnit builds a fresh instance of the class for each test, and each instance starts its own listener. So the log is per test and never needs clearing.

Where the enqueue sits matters. I put it right after the name is trimmed from the URL, before the body is built and before the 404 branch. That way "missing" is recorded like any other path. More importantly, the path is in the queue before ctx.Response.Close() sends anything back. Once the form has its answer, and so once the progress bar or IsProcessing can reflect that target, the path is already logged. Without that ordering, a read of the log straight after PumpWhile could race the server thread and miss the last entry. I note this in a comment beside the call, and I extend the comment above Serve to say the server records what it is asked for.

For reading the log I add a small Requested() helper that returns requests.ToArray(). Assert.Equal on a string array against a new[] literal compares element by element, and on failure xUnit prints both sequences. That is the most useful message when the order or the count is off.

The main test then gains an assertion that Requested() equals ana, bob, missing, cid. Today nothing records requests, so nothing in that test can tell a single pass from a retrying one. With the log, a run that asked for missing twice would give ana, bob, missing, missing, cid and fail clearly. The form probably fetches targets one after another, since the detail interval sits between them and the saved results keep target order. If it ever fetched them in parallel, the exact-order check would be the first to say so. I think that is the right thing to pin.

The stop test needs more than one extra assertion, because of the timing issue above. As soon as IsProcessing is false I want to keep the message loop running for a while longer. Any awaited continuation of a loop that ignored Stop would then get the chance to fire. PumpWhile can't do that, since it is built to return early. I add a sibling helper, PumpFor, that runs Application.DoEvents for a fixed number of seconds. Two seconds is enough: the detail interval in that test is exactly one second, because SessionOf sets IntervalDetailMin and IntervalDetailMax both to 1. So a loop that went on would have asked for cid well inside that window. After that pause the test asserts that the log is just ana.

Take the stop test's example. Under the present lines, a form whose Stop only cleared the flag would leave progres.Value at 1 and one result at the moment of the check, and the test passes. Under the new lines the pause lets that loop wake up and request cid. The log becomes ana, cid, and the assertion fails. A correct form gives ana and nothing else, and the test passes as before.

While in the stop test I also check that BtnProses shows CT.Current.Start again. The main test already expects that text once a run ends by itself. A run ended by Stop should leave the button the same way, or the user could not start the next run. This adds a check and loosens none.

The other gap is a run in which nothing survives. The only full run today has two leads kept, so the path where every target is dropped is never exercised. In that path the 404 fails and the phoneless user is skipped because IsSaveOnlyHasPhone is on. I add a test that builds SessionOf(0, "missing", "bob") and pumps until the run ends. It expects an empty result list, the bar at 2 since failed and skipped targets still count, the start text back on the button, IsProcessing false, and the log missing, bob. It reads session.Results rather than the saved file, the way the stop test does. That keeps it independent of whether the form writes Program.SessionFile for an empty run. The main test deletes that file before it starts, so its own read is unaffected by the order in which tests run.

One edge to think about is the 20-second give-up in PumpWhile. If a run hangs, the new request-log assertions come after the existing ones. The first failure reported is still the same one it would be today, and the log then adds detail instead of masking it. Another is that the log holds trimmed paths, not full URLs. That matches how root + name is built in SessionOf, so the expected arrays can use the bare names the tests already pass in.

The settings tests don't touch the server, and nothing in them changes. The server's answers, the port selection, Dispose, and the existing assertions all stay as they are. The only behaviour added to the harness is the recording of paths, which the form cannot observe.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Obsalin;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +24,9 @@
     private readonly HttpListener listener = new HttpListener();
     private readonly Thread server;
     private readonly string root;
+    // Paths the server was asked for, without slashes, in the order they arrived. Each test gets
+    // its own instance and so its own log.
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
     public Tests()
     {
@@ -40,7 +44,8 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
     }
 
-    // Serves /ana and /cid (with a phone) and /bob (without); anything else is 404.
+    // Serves /ana and /cid (with a phone) and /bob (without); anything else is 404. Every path it
+    // is asked for is recorded in requests.
     private void Serve()
     {
         try
@@ -51,6 +56,9 @@
             {
                 var ctx = listener.GetContext();
                 var name = ctx.Request.Url.AbsolutePath.Trim('/');
+                // Recorded before the response is sent, so once the form has its answer the path
+                // is already in the log, the 404 included.
+                requests.Enqueue(name);
                 // For /ana the body is {"data":{"name":"ana","phone":"55ana","has_phone":true}};
                 // for /bob phone is null and has_phone false.
                 var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { data = new { name, phone = name == "bob" ? null : "55" + name, has_phone = name != "bob" } }));
@@ -71,6 +79,17 @@
 
     private static T Field<T>(object form, string name) =>
         (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+    // A snapshot of the paths requested so far, in arrival order.
+    private string[] Requested() => requests.ToArray();
+
+    private static void PumpFor(double seconds)
+    {
+        // Keeps the message loop running for a fixed time, so that work which should not happen,
+        // such as a fetch after Stop, has the chance to show up before the assertions.
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds) Application.DoEvents();
+    }
 
     private static void PumpWhile(Func<bool> busy)
     {
@@ -107,6 +126,9 @@
             Assert.Equal(4, Field<ProgressBar>(form, "Progres").Value);
             Assert.Equal(CT.Current.Start, Field<Button>(form, "BtnProses").Text);
             Assert.False(session.IsProcessing);
+            // Each target is asked for exactly once and in target order; the 404 is not retried
+            // and the user without a phone is still fetched before being dropped.
+            Assert.Equal(new[] { "ana", "bob", "missing", "cid" }, Requested());
         }
     }
 
@@ -125,6 +147,30 @@
             PumpWhile(() => session.IsProcessing);
             Assert.Equal(1, progres.Value);
             Assert.Single(session.Results);
+            // Two seconds covers the one-second interval before cid, so a loop that only cleared
+            // the flag and kept going would have asked for cid by now.
+            PumpFor(2);
+            Assert.Equal(new[] { "ana" }, Requested());
+            Assert.Single(session.Results);
+            Assert.Equal(CT.Current.Start, Field<Button>(form, "BtnProses").Text);
+        }
+    }
+
+    [Fact]
+    public void RunWhereEveryTargetIsDroppedStillFinishes()
+    {
+        // missing answers 404 and bob has no phone, so the run keeps nothing.
+        var session = SessionOf(0, "missing", "bob");
+        using (var form = new FrmVentafeComAr(session))
+        {
+            form.Show();
+            PumpWhile(() => session.IsProcessing);
+            Assert.Empty(session.Results);
+            // Both targets still count toward the bar.
+            Assert.Equal(2, Field<ProgressBar>(form, "Progres").Value);
+            Assert.Equal(CT.Current.Start, Field<Button>(form, "BtnProses").Text);
+            Assert.Equal(new[] { "missing", "bob" }, Requested());
+            Assert.False(session.IsProcessing);
         }
     }
 
